When an item goes into a discussion board, an over-long name is shortened, but a name ending in a blocked extension then gets a random number that can push it past the 128-character limit again. The final name should always stay within that limit, so the shortening is not undone.

For a discussion board, the present code first cuts any targetName longer than 128 characters to its first 127. It then walks the blocked extensions, and on a match it appends a space and a number below 10000. The length is never looked at again after that append. The condition treats anything over 128 as too long, yet the suffix adds two to five characters, so the name that leaves this block can be longer than the block itself allows.

A 200-character name whose first 127 characters end in ".exe" shows it. With "exe" blocked and 4821 drawn, the present lines cut it to 127 and then produce 132 characters. A name of exactly 128 characters ending in ".exe" is not cut at all and comes out at 133. Under the new lines, both are shortened to 123 characters before " 4821" goes on, so both end at 128. The short "a.exe" still becomes "a.exe 4821".

I build the suffix first and trim only when name and suffix together pass the limit. Lowering the first cut to leave room for the suffix would be simpler, but it would shorten every long discussion name, including those that never get a number, and a 128-character name would still slip past it. So the cut to 127 stays as it is, odd as it looks beside a limit of 128. The limit is now needed in three expressions, so it gets a named constant. The extension match itself is also left alone.

The second trim may take away part or all of the extension. That is acceptable, because the name then ends in a space and digits, which is what the suffix is there to achieve. The drawn number has one to four digits, so the trim has to use the actual suffix length. A test should therefore check the upper bound of 128 and the trailing number rather than an exact name, for inputs of 128 and 200 characters, and confirm that a short blocked name keeps its full text before the suffix.

@@ -28,6 +28,11 @@
 	public partial class SPS2003SourceHandler : InfoStoreSourceHandler, IInfoStoreSourceHandlerDownloader
 	{
 		/// <summary>
+		/// Longest name, in characters, given to an item deployed into a discussion board.
+		/// </summary>
+		private const int MaxDiscussionItemNameLength = 128;
+
+		/// <summary>
 		/// Returns the folder to deploy into, or null when the reserved name has no mapping, when
 		/// HandleExistingItem skips the item, or when the create command fails. An existing or
 		/// rebuilt folder is returned with IsExistingItem set and no create command run.
@@ -581,10 +586,11 @@
 
 			// In discussion boards a name longer than 128 characters is cut to its first 127. A
 			// name still ending in a blocked extension gets a space and a random number from 0 to
-			// 9999, so "a.exe" could become "a.exe 4821".
+			// 9999, so "a.exe" could become "a.exe 4821". The name is cut further when that number
+			// would take it past 128 characters.
 			if (parentList.BaseType == (int)Talnelio.Common.SPS2003Handler.SPBaseType.DiscussionBoard)
 			{
-				if (targetName.Length > 128)
+				if (targetName.Length > MaxDiscussionItemNameLength)
 				{
 					targetName = targetName.Substring(0, 127);
 				}
@@ -594,7 +600,12 @@
 					if (targetName.EndsWith("." + badExtention))
 					{
 						Random randomGenerator = new Random();
-						targetName = targetName + " " + randomGenerator.Next(10000).ToString();
+						string suffix = " " + randomGenerator.Next(10000).ToString();
+						if (targetName.Length + suffix.Length > MaxDiscussionItemNameLength)
+						{
+							targetName = targetName.Substring(0, MaxDiscussionItemNameLength - suffix.Length);
+						}
+						targetName = targetName + suffix;
 						break;
 					}
 				}
